The entity template spells out the text of a property declaration four separate times: once for column properties, once for reference navigations and twice inside the one-to-one versus collection choice for inverse navigations. That last branch also computes the inverse navigation name twice. Any future change to how a member line looks, such as its indentation, modifiers or initializer, has to be made in every copy and kept identical by hand. The template should describe that layout in one place. The generated class source must stay byte for byte what it is today.

TransformText builds the entity class with a StringBuilder. Every member is written by an AppendLine call with an interpolated string of the same form: eight spaces, "public" (or "public virtual"), the type, the name, and "{ get; set; }". The column loop uses "public". The reference-navigation loop uses "public virtual". The inverse loop chooses between two full copies of the line through a ternary, and the collection arm appends an initializer that builds an empty List.

The weakness is not in the output, which is consistent. It lies in how that consistency is reached: four string literals that have to agree character for character. The escaped braces "{{ get; set; }}" and the fixed indentation appear in each one. Because the inverse branch has two arms, NombreDeNavegacionInversa(relacion) is also written twice in the source only to keep each arm self-contained. Changing the member indentation, or adding something such as an attribute to every navigation, means touching four places and hoping none is missed.

I want a single private static method that appends one auto-property line. It takes the builder, the type text, the member name, whether the member is virtual, and an optional initializer. It builds the base line once. When an initializer is given, it appends " = " plus the initializer and a semicolon, which reproduces exactly the tail the collection arm writes today. The three loops then only decide the type, the name, the virtual flag and whether there is an initializer. They no longer know how the line is laid out.

One alternative the code suggests is to keep the ternary and only hoist the name into a local. That removes the duplicated call expression but leaves both templates in place, so I'd still have four literals. Another alternative is a helper that returns the string and lets the loops call sb.AppendLine themselves. That works too, but passing the builder keeps each loop body to one call. It also matches how TransformText already treats sb as the single output sink. I'm not going to touch NombreDeNavegacion, NombreDeNavegacionInversa or EsUnica. They are about naming, not layout, and Configuracion calls NombreDeNavegacionInversa for the matching lambdas, so their signatures and results must stay as they are.

In the inverse loop, the one-to-one case passes the plain class as the type with virtual set and no initializer. The other case passes "ICollection<clase>" as the type and "new List<clase>()" as the initializer. I keep the existing comments about Tabla being the source table and about the empty List, because both remain true; they now sit above a local for the name and an if/else instead of the ternary. The column loop passes TipoCSharp(columna) and the ComoNombreDeClase name with virtual left false. The reference loop passes the target's NombreDeClase and NombreDeNavegacion(relacion) with virtual set.

For the initializer I use null as "no initializer" and choose between the bare line and the line with the suffix. This avoids concatenating an empty piece. It also means a missing initializer can never produce a stray " = ;". The virtual flag becomes a choice between "public virtual" and "public", and the rest of the line follows with a single space, as today.

Take a non-null NUMBER column with precision 10 and scale 0. Today the column loop writes eight spaces, "public long ", the name from ComoNombreDeClase, and " { get; set; }". With the helper, TipoCSharp still returns "long", virtual is false, there is no initializer, and the same text comes out. For an inverse relation that is not UnoAUno, with a source class called, say, Pedido, today's collection arm writes "public virtual ICollection<Pedido> " plus the inverse name, " { get; set; } = new List<Pedido>();". The helper writes the base line with "public virtual" and type "ICollection<Pedido>", then appends " = new List<Pedido>();". That is the same characters in the same order.

Order matters as well, because the generated file should not reshuffle. The three loops keep their sequence: visible columns, then Relaciones, then RelacionesInversas. Each still appends exactly one line per member, so member order and line count in the output do not change. The header and footer lines of TransformText stay as they are. Program.cs probably compares or writes the result directly, and it still gets the same string from TransformText with the same Tabla and Namespace settings.

A test should pin the exact output for a small table. That table needs a nullable NUMBER column, a non-null VARCHAR2 column, one outgoing relation, one one-to-one inverse relation and one collection inverse relation. Comparing the whole TransformText result against the current output shows whether the helper reproduces spacing, braces and the List initializer exactly. A self-relation case is also worth keeping in that fixture. It confirms that the constraint-based names still come through, since the helper only receives the name and never derives it.

The header comment at the top describes where types and names come from. I'll add one sentence saying that every member line goes through the single helper, so a reader knows where the layout lives. The class summary about what the class writes stays accurate as it is. No comment becomes false through this refactor, because the inverse-loop comments still describe the behaviour of the branch that follows them.

@@ -4,6 +4,8 @@
  * are public because Configuracion calls them for the same relations, which keeps its HasOne and
  * WithOne or WithMany lambdas in step with the properties written here. Both decide through
  * EsUnica on the same relation, so the two ends of a relation always use the same naming style.
+ * Every member line, column or navigation, is written by AgregarPropiedad, so the layout of a
+ * property declaration is defined in one place.
  */
 using System.Linq;
 using System.Text;
@@ -31,23 +33,36 @@
             sb.AppendLine($"    public partial class {Tabla.NombreDeClase}");
             sb.AppendLine("    {");
             foreach (var columna in Tabla.Columnas.Where(c => !c.Oculta))
-                sb.AppendLine($"        public {TipoCSharp(columna)} {columna.Nombre.ComoNombreDeClase()} {{ get; set; }}");
+                AgregarPropiedad(sb, TipoCSharp(columna), columna.Nombre.ComoNombreDeClase());
             foreach (var relacion in Tabla.Relaciones)
-                sb.AppendLine($"        public virtual {relacion.RestriccionDestino.Tabla.NombreDeClase} {NombreDeNavegacion(relacion)} {{ get; set; }}");
+                AgregarPropiedad(sb, relacion.RestriccionDestino.Tabla.NombreDeClase, NombreDeNavegacion(relacion), p_virtual: true);
             foreach (var relacion in Tabla.RelacionesInversas)
             {
                 // For an inverse relation, Tabla is the relation's source table, so its class is
                 // this navigation's type.
                 var clase = relacion.Tabla.NombreDeClase;
+                var nombre = NombreDeNavegacionInversa(relacion);
                 // One-to-one gives a single reference; otherwise a collection, started as an empty
                 // List so a new entity never holds null there.
-                sb.AppendLine(relacion.UnoAUno
-                    ? $"        public virtual {clase} {NombreDeNavegacionInversa(relacion)} {{ get; set; }}"
-                    : $"        public virtual ICollection<{clase}> {NombreDeNavegacionInversa(relacion)} {{ get; set; }} = new List<{clase}>();");
+                if (relacion.UnoAUno)
+                    AgregarPropiedad(sb, clase, nombre, p_virtual: true);
+                else
+                    AgregarPropiedad(sb, $"ICollection<{clase}>", nombre, p_virtual: true, p_inicial: $"new List<{clase}>()");
             }
             sb.AppendLine("    }");
             sb.AppendLine("}");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one auto-property line at the class's member indentation. Navigations pass
+        /// p_virtual; p_inicial, when given, becomes the property's initializer.
+        /// </summary>
+        private static void AgregarPropiedad(StringBuilder p_sb, string p_tipo, string p_nombre, bool p_virtual = false, string p_inicial = null)
+        {
+            var modificador = p_virtual ? "public virtual" : "public";
+            var linea = $"        {modificador} {p_tipo} {p_nombre} {{ get; set; }}";
+            p_sb.AppendLine(p_inicial == null ? linea : $"{linea} = {p_inicial};");
         }
 
         /// <summary>
